The game tests mostly check what the listing shows right after a command. They rarely check whether state lasts. Nothing checks these cases:
- a lower score leaves a higher saved high score alone;
- earned coins add to the saved total and are written to the saved file;
- a saved mute setting is applied at launch;
- choosing an item already bought costs nothing more;
- the map shop refuses a price equal to the coins held;
- a new game after game over refills the time bar;
- a paused game really stands still.

A regression in any of these would pass today. The suite should pin all of them down.

The tests drive one host process per case and read two things: the listing returned by Run, and the saved file through Saved. Most assertions look at the listing right after a command: a text value, a position, whether an object has a line. The saved file is consulted in only a few places. Those are the high score after one basket, the audio flag after the sound toggle, the ball id after a shop selection, the coin and ball3 keys in the refused purchase, and the coin and Mnemonic keys after a right click. So much of what should last beyond the moment is never checked.

Take the high score first. ScoringAddsScoreMovesTheBasketAndFliesACoin starts from Confirmed with no high score, scores 1 and expects highScore "1" saved. That cannot tell "save the higher of the two" apart from "always save the current score". A test that seeds highScore "5" and then scores the same single basket tells them apart. Today's code is never asked this. With the new case, s_score gives gameScoreText "1" while Saved("highScore") must stay "5". Going home through pauseButton and homButton must still show "5" in highScoreText.

The coins have the same gap. After the basket and 60 more frames, the existing test sees coinText "1" but never asks whether the coin reached the saved file. It also never asks whether the coin adds to an existing balance. I put both in the same new case by seeding coin "7" next to highScore "5". The expected values become coinText "8" and Saved("coin") "8", and the menu afterwards shows "8". In the existing scoring test I also add Saved("coin") "1" after the wait. I change its comment to say the counter reads 1 and is saved.

The sound setting is checked in one direction only. SoundButtonAndPauseButtonOutsidePlayToggleSound clicks soundButton, sees audio "1" saved, mute True and two disableSound markers, and then undoes it. Nothing starts a process with audio "1" already saved. That launch path is the whole point of saving the flag. The new case seeds audio "1" and expects the first plain Run to show mute True and two disableSound markers. Then pauseButton, clicked in the menu, must save "0" and show mute False with no markers, as the existing test describes. Starting a game afterwards must still be unmuted, with the game clip. I undo from the menu rather than during play, because inside play pauseButton pauses, and I don't want the case to rest on what the pause panel does to sound.

The shops buy correctly, but the tests never check that selecting costs nothing more. In BallShopBuysThenSelectsTheBallForTheNextGame the second click on the fourth clone is made without looking at its output. A shop that charged 30 again on selection would still pass, since 70 is read only after the first click. I keep the output of the second click and expect coinText "70" there too. After the purchase I also expect Saved("coin") "70" and a non-null Saved("ball3"). That mirrors the refused case, which asserts Null for the same key. The map shop test gets the matching check. Its selecting click already yields map_1, and it must now also show coinText "50" and leave Saved("coin") at "50".

ShopRefusesAnItemThatCostsAllTheCoins pins the rule that buying needs more coins than the price, but only for balls. The map shop probably shares that rule, and nothing checks it. The new case seeds coin "50" against the 50-coin second map. It expects "NOT ENOUGH COIN" in the output, coin "50" both saved and shown, and battleGround still on map_0 after a further click on the same clone. The further click matters: an unbought map must not be applied just because it was clicked twice.

After game over, EmptyTimeBarRefusesTapsAndEndsTheGame clicks playButton and checks only that the panel hides and the score reads "0". A new game that left the bar empty would be unplayable at once, since an empty bar refuses taps, as the same test shows. So I add fillAmount "1" after playButton, the full bar the first test sees at the start of play. I also add that highScore is still saved as "1". Resetting the score for a new game must not reset the record.

The pause has the same kind of gap. MenuStartPauseResumeAndHomeChangeTheStage checks that pausePanel appears and that the listing has "timeScale 0 ". It never checks that nothing moves while paused. I add a separate case rather than lengthening that one, because it needs the time bar to be draining. The first test reads fillAmount 1 ten frames into play, while EmptyTimeBarRefusesTapsAndEndsTheGame drains it over the frames after a basket. So the bar probably only starts to fall once play is under way. I run s_score followed by a click on pauseButton and read the fill value and the player position. I then wait 100 frames and expect both unchanged. Finally I click backButton, wait 100 more and expect the fill to be lower. That last step keeps the case honest: if the bar did not drain at all at that point, the paused check would prove nothing, and the resumed check would fail and say so.

Parsing the fill value matters for that comparison. Elsewhere the file compares fillAmount as a string only for the exact "1", and uses float.Parse for the drained bar. I parse both readings so "0.93" against "0.930" style differences cannot matter. I compare positions as tuples with Assert.Equal, as the landing test already does for the shadow. Both readings come from the same process, with only the paused frames advancing between them, so exact equality is the right expectation.

I considered folding all of these into the existing facts instead of adding new ones. The sharper asserts go where the state already is: coin saved after scoring, charges on selection, the refilled bar. The seeded launches, however, need their own HostProcess. Seeding highScore "5" would break the "1" expectation of the existing scoring test, and seeding audio "1" would change how the sound toggle test begins. So those become new facts, placed next to the tests they extend.

Everything uses only what the file already calls: HostProcess with Confirmed plus extra JSON members, Run, Value, Lines, Position, Saved, Assert, and the Append and ToArray the file already applies to s_score. No helper changes, no new key names beyond coin, highScore, audio and ball3, which the file already reads or seeds. No existing assertion is loosened or dropped. The only comment that changes is the one in the scoring test, which gains the saved coin.

The edge cases the new expectations pin down:
- Equality at the shop boundary holds for maps as for balls.
- A seeded balance is added to, not replaced.
- A seeded high score above the new score is kept.
- A mute restored at launch is undone by the same control that undoes it after a toggle.
- Frames that pass with timeScale 0 advance neither the bar nor the ball.

If any of these assumptions is wrong in the host, the new cases fail loudly and name the exact value. That is what the suite should do.

@@ -39,6 +39,22 @@
     }
 
     [Fact]
+    public void PauseHoldsTheTimeBarAndTheBallUntilResume()
+    {
+        using var host = new HostProcess(Confirmed);
+        // After a basket the time bar drains; with timeScale 0 the frames that follow move neither
+        // the bar nor the ball.
+        var before = host.Run(s_score.Append("click pauseButton").ToArray());
+        var fill = float.Parse(Value(before, "slider", "fillAmount"));
+        var paused = host.Run("wait 100");
+        Assert.Equal(fill, float.Parse(Value(paused, "slider", "fillAmount")));
+        Assert.Equal(Position(before, "player"), Position(paused, "player"));
+        // Resumed, the same 100 frames drain the bar again.
+        var resumed = host.Run("click backButton", "wait 100");
+        Assert.True(float.Parse(Value(resumed, "slider", "fillAmount")) < fill);
+    }
+
+    [Fact]
     public void BallLandsBouncesTowardTheBasketAndWraps()
     {
         using var host = new HostProcess(Confirmed);
@@ -81,10 +97,29 @@
         Assert.Single(Lines(scored, "leftBasket"));
         Assert.Empty(Lines(scored, "rightBasket"));
         Assert.NotNull(Value(scored, "minuteDir", "rot"));
-        // 60 frames on, the coin effect clone is gone and the coin counter reads 1.
+        // 60 frames on, the coin effect clone is gone and the coin counter reads 1 and is saved.
         var later = host.Run("wait 60");
         Assert.Equal("1", Value(later, "coinText", "text"));
+        Assert.Equal("1", host.Saved("coin"));
         Assert.Empty(Lines(later, "efxBezierPrefab(Clone)"));
+    }
+
+    [Fact]
+    public void ScoringBelowTheSavedHighScoreKeepsItAndAddsToSavedCoins()
+    {
+        using var host = new HostProcess(Confirmed + ",\"coin\":\"7\",\"highScore\":\"5\"");
+        // A single basket scores 1, under the saved high score of 5, so the saved value stays.
+        var scored = host.Run(s_score);
+        Assert.Equal("1", Value(scored, "gameScoreText", "text"));
+        Assert.Equal("5", host.Saved("highScore"));
+        // The flown coin adds to the 7 already saved rather than starting again from 0.
+        var later = host.Run("wait 60");
+        Assert.Equal("8", Value(later, "coinText", "text"));
+        Assert.Equal("8", host.Saved("coin"));
+        // Back in the menu the counters read the saved values.
+        var menu = host.Run("click pauseButton", "click homButton");
+        Assert.Equal("5", Value(menu, "highScoreText", "text"));
+        Assert.Equal("8", Value(menu, "coinText", "text"));
     }
 
     [Fact]
@@ -115,6 +150,10 @@
         var again = host.Run("click playButton");
         Assert.Empty(Lines(again, "gameOverPanel"));
         Assert.Equal("0", Value(again, "gameScoreText", "text"));
+        // The new game refills the time bar, and the high score of 1 saved by the earlier basket
+        // stays.
+        Assert.Equal("1", Value(again, "slider", "fillAmount"));
+        Assert.Equal("1", host.Saved("highScore"));
     }
 
     [Fact]
@@ -136,6 +175,24 @@
     }
 
     [Fact]
+    public void SavedAudioSettingMutesFromTheStart()
+    {
+        using var host = new HostProcess(Confirmed + ",\"audio\":\"1\"");
+        // A saved audio 1 mutes as soon as the menu opens, with both disableSound markers shown.
+        var menu = host.Run();
+        Assert.Equal("True", Value(menu, "AudioManager", "mute"));
+        Assert.Equal(2, Lines(menu, "disableSound").Count());
+        // pauseButton, clicked outside play, undoes the restored setting as it undoes a toggle.
+        var on = host.Run("click pauseButton");
+        Assert.Equal("0", host.Saved("audio"));
+        Assert.Equal("False", Value(on, "AudioManager", "mute"));
+        Assert.Empty(Lines(on, "disableSound"));
+        var play = host.Run("click startButton");
+        Assert.Equal("False", Value(play, "AudioManager", "mute"));
+        Assert.Equal("game", Value(play, "AudioManager", "clip"));
+    }
+
+    [Fact]
     public void BallShopBuysThenSelectsTheBallForTheNextGame()
     {
         using var host = new HostProcess(Confirmed + ",\"coin\":\"100\"");
@@ -143,7 +200,11 @@
         // and clicking it again selects it.
         var bought = host.Run("click shopCharButton", "wait 1", "click ballShopPrefabs(Clone) 4");
         Assert.Equal("70", Value(bought, "coinText", "text"));
-        host.Run("click ballShopPrefabs(Clone) 4");
+        Assert.Equal("70", host.Saved("coin"));
+        Assert.NotNull(host.Saved("ball3"));
+        // Selecting the ball already bought charges nothing more.
+        var selected = host.Run("click ballShopPrefabs(Clone) 4");
+        Assert.Equal("70", Value(selected, "coinText", "text"));
         // The fourth clone stands for ball id 3, which the next game uses.
         Assert.Equal("3", host.Saved("ball"));
         var played = host.Run("click shopCharBackButton", "click startButton");
@@ -170,7 +231,24 @@
         var bought = host.Run("click shopMapButton", "wait 1", "click mapShopPrefabs(Clone) 2");
         Assert.Equal("50", Value(bought, "coinText", "text"));
         Assert.Equal("map_0", Value(bought, "battleGround", "material"));
-        Assert.Equal("map_1", Value(host.Run("click mapShopPrefabs(Clone) 2"), "battleGround", "material"));
+        var selected = host.Run("click mapShopPrefabs(Clone) 2");
+        Assert.Equal("map_1", Value(selected, "battleGround", "material"));
+        // Selecting a map already bought charges nothing more.
+        Assert.Equal("50", Value(selected, "coinText", "text"));
+        Assert.Equal("50", host.Saved("coin"));
+    }
+
+    [Fact]
+    public void MapShopRefusesAMapThatCostsAllTheCoins()
+    {
+        using var host = new HostProcess(Confirmed + ",\"coin\":\"50\"");
+        // As in the ball shop, 50 coins do not buy the 50-coin second map, and the ground keeps
+        // map_0 even when the map is clicked again.
+        var output = host.Run("click shopMapButton", "wait 1", "click mapShopPrefabs(Clone) 2");
+        Assert.Contains("NOT ENOUGH COIN", output);
+        Assert.Equal("50", Value(output, "coinText", "text"));
+        Assert.Equal("50", host.Saved("coin"));
+        Assert.Equal("map_0", Value(host.Run("click mapShopPrefabs(Clone) 2"), "battleGround", "material"));
     }
 
     [Fact]
